Code that shows how many expirable volumes or reserved features a license snapshot carries has to open the arrays and handle a missing one itself. Let the snapshots report both numbers directly, with zero for a missing array, and leave the serialized contract untouched.

The extended snapshots expose ExpirableVolumes and ReserveFeatures as bare arrays. Nothing next to them says how many entries there are, so a reader that only wants a number for a summary line takes Length from the array. That works until the array is null. The constructor parameter for the expirable volumes is an ordinary array reference, and a deserialized snapshot can probably lack the member too, so each reader needs its own rule for that case.

I add two read-only properties, ExpirableVolumeCount beside the volumes and ReserveFeatureCount beside the reserve members. Each returns the Length of its array, or zero when the array is null. Replacing null with an empty array would also make Length safe, but it would change what existing readers and the wire see for a missing array, so I leave the stored references alone. I also don't want a count stored as a DataMember: it would extend the contract and could disagree with the array it describes.

With three entries in ExpirableVolumes, a reader gets 3 from Length today and 3 from ExpirableVolumeCount afterwards. With null, ExpirableVolumes.Length throws a NullReferenceException today and still will, while ExpirableVolumeCount gives 0. An empty array also gives 0, so anyone who must tell empty from missing still looks at the array. The count is plain array length: a null element inside the array is counted like any other.

The comment at the top says every property has a private setter, which stops being true once computed properties exist, so it has to speak of stored properties and mention the counts. Tests should pin null, empty and filled arrays for both counts, and a data contract round trip that shows neither count name in the output while the counts read from the deserialized object match its arrays.

@@ -1,7 +1,8 @@
 /*
  * Three serializable license snapshots form a chain, each adding fields to the one it derives
  * from. Each constructor passes the shared arguments up to its base class and then stores its own.
- * Every property has a private setter, so values are fixed by the constructor or filled in by the
+ * The count properties are computed from the arrays and are not serialized. Every stored
+ * property has a private setter, so values are fixed by the constructor or filled in by the
  * data contract serializer through the DataMember attributes. The KnownType attributes let the
  * serializer accept the derived classes, and the concrete types of the interface-typed arrays,
  * wherever the base type or interface is declared.
@@ -105,6 +106,15 @@
 		/// </summary>
 		[DataMember(Name = "ExpirableVolumes")]
 		public IExpirableVolume[] ExpirableVolumes { get; private set; }
+		/// <summary>
+		/// The number of entries in ExpirableVolumes, or zero when the array is null. It has no
+		/// DataMember attribute, so it is not part of the serialized contract.
+		/// </summary>
+		public int ExpirableVolumeCount {
+			get {
+				return this.ExpirableVolumes != null ? this.ExpirableVolumes.Length : 0;
+			}
+		}
 
 		//********************************************************************************
 		public SALicenseInfoExt(int id, string name, int featureCountMax, long periodicVolumeTime, long periodicVolumeMax, long absoluteVolumeMax,
@@ -137,6 +147,15 @@
 		public IReserveFeature[] ReserveFeatures { get; private set; }
 		[DataMember(Name = "ReserveId")]
 		public int ReserveId { get; private set; }
+		/// <summary>
+		/// The number of entries in ReserveFeatures, or zero when the array is null. It has no
+		/// DataMember attribute, so it is not part of the serialized contract.
+		/// </summary>
+		public int ReserveFeatureCount {
+			get {
+				return this.ReserveFeatures != null ? this.ReserveFeatures.Length : 0;
+			}
+		}
 
 		//********************************************************************************
 		public SALicenseInfoExtV2(int id, string name, int featureCountMax, long periodicVolumeTime, long periodicVolumeMax, long absoluteVolumeMax,
